When several sites are renamed in one update, two of them can be given the same name, and a site cannot take a name that another site gives up in that update. Names should be judged as they will stand after the whole update, so names stay unique and hand-overs work.

UpdateSites takes one snapshot of stored names in allSites and then, for each site, trims the name and looks for another UID holding that name. The snapshot never learns what the batch itself changes. That makes the check wrong in two directions: a new name given to two sites in one batch goes unnoticed, and a name that a batch member is giving up still counts as taken.

Say S1 is stored as "North" and S2 as "South". A batch renaming both to "East" finds no "East" in the snapshot, so duplicateName is false for each and both pass. A batch renaming S1 to "South" and S2 to "West" is refused, because the snapshot still has S2 as "South". With the batch's names laid over the snapshot, the first batch is caught at S1, since S2 now also maps to "East", and the second passes, since S2 maps to "West".

I could add each checked name to allSites inside the existing loop, but then the result depends on order: S1 taking "South" would still clash if S2 came later. All names have to be in place before the first comparison, and trimming has to move along with them, or " East " given to two sites in one batch would not match. So the snapshot, the trimming and the overlay belong together in one private helper, and the duplicateName condition can stay as it is. A consequence is that every name in the batch is trimmed even when an early site clashes.

A site keeping its own name still passes, because its own UID is skipped, and a name held by a site outside the batch is still refused. A test should pin down both examples, the padded variant, a straight swap of two names, and a clash with a site outside the batch. If the Site table has a unique index on the name, a swap may depend on how the repository writes the rows; that still has to be checked.

@@ -34,17 +34,12 @@
                 return response;
             }
 
-            // Snapshot of every stored site's UID and name, taken once before the loop. A later
-            // site in the same batch is checked against stored names only, not against new names
-            // earlier in the batch, so two renamed sites can end up with the same name.
-            var allSites = _repository.Query(s => true).ToDictionary(k => k.UID, v => v.Name);
+            // Names as they will stand once the whole batch is saved. Two sites given the same new
+            // name clash, while a name given up by another site in the batch is free to take.
+            var allSites = GetNamesAfterUpdate(sites);
 
             foreach (var site in sites)
             {
-                // Trimming happens before the duplicate check and the logical view update, so both
-                // of them and the later save see the trimmed name.
-                site.Name = site.Name.Trim();
-
                 // A site keeping its own name is not a duplicate because its own UID is skipped.
                 // The check runs after the name is trimmed, so " A " and "A" clash.
                 var duplicateName = allSites.Any(p => p.Key != site.UID && p.Value == site.Name);
@@ -108,6 +103,21 @@
         }
 
 
+        /// <summary>
+        /// Trim the names in the batch and get every site's name as it will be after the update
+        /// </summary>
+        private Dictionary<Guid, string> GetNamesAfterUpdate(IEnumerable<Site> sites)
+        {
+            var names = _repository.Query(s => true).ToDictionary(k => k.UID, v => v.Name);
+            foreach (var site in sites)
+            {
+                // The duplicate check, the save and the logical view all see the trimmed name.
+                site.Name = site.Name.Trim();
+                names[site.UID] = site.Name;
+            }
+            return names;
+        }
+
         #region Site-specific attributes view
 
         /// <summary>
